Weapons can fire forever as long as the cooldown and the owner's energy allow it. The component already declares a reload event and a field for the moment a reload ends, but using the weapon never leads to a reload, so anything listening for one waits in vain.

Designers should be able to give a weapon a limited number of uses and a reload length in the inspector. An empty weapon reloads by itself and cannot be used meanwhile. Game code should be able to reload early and read the rounds and reload time left. Weapons without a limit must behave as they do now.

Readiness today rests on two things: the cooldown being over and, for an owned weapon, the owner having at least energyConsume. Use spends the energy, runs OnWeaponUsed, sets _coolDownEndTime to the current time plus firePeriod and starts the delayed shot. Nothing in that path counts uses, so a weapon with cheap or free shots never has to pause for longer than firePeriod.

The component is half prepared for more. There is a _reloadEndTime field described as the moment when the weapon will be reloaded, and an onReloadStart event that carries the weapon and a float, the same shape as onCooldownStart. Neither takes part in using the weapon or in deciding whether it is ready. I want to give both the meaning their names promise instead of inventing a parallel mechanism.

The first choice is where the settings live. The firing numbers such as firePeriod and prepareTime come from cfg, so a config field would be the obvious home. That type is shared by more than this component, though, and the change can stay inside the weapon. The component already carries inspector settings of its own, such as soundName and shellEmitter, so clipSize and reloadTime fit beside them. Both default to 0, which means no clip at all, so an existing prefab keeps its present behaviour until someone fills them in.

The second choice is what to count. Counting the rounds that remain needs a fill step at startup, and a use that comes before that step, or a clipSize assigned later from code, finds an empty clip nobody has loaded. Counting the rounds spent avoids this. _spentRounds starts at 0, which is a full clip whatever the size is, and the remaining number is simply clipSize minus the spent count, held at 0 or above.

The third choice is how a reload finishes. A coroutine that waits and then refills the clip would depend on the object staying active, because Unity stops coroutines when their game object is deactivated, and a weapon put away halfway through could be left unloaded. I prefer comparing against a stored time, as the cooldown does. StartReload resets the count immediately and stores the end moment in _reloadEndTime, and isReloading is true while the current time is below it. Nothing has to run at the end, and a reload keeps progressing on a weapon that is switched off for a while.

Resetting the count at the start has one visible consequence: the raw count says the clip is full while the weapon is still reloading. roundsLeft therefore returns 0 during a reload, which is what a display should show, since none of those rounds can be fired yet. It also returns 0 for a weapon with no clip, so a display has to look at clipSize first to tell unlimited from empty. reloadTimeLeft gives the remaining seconds, for code that did not hear the start event.

Order inside Use matters. I count the round before OnWeaponUsed, so a listener of onWeaponUsed reads a roundsLeft that already leaves out the round being fired. The check for an empty clip comes last, after the delayed shot has been started. That way onReloadStart follows onWeaponUsed, and a listener that switches the weapon off in response does not do so before the coroutine has begun. If an onWeaponUsed listener itself calls Reload, the count is back at 0 by the time of the final check, so a second reload does not start on top of the first.

Take clipSize 3, reloadTime 2, firePeriod 0.5 and prepareTime 0.2, with uses at 10.0, 10.5 and 11.0 seconds and enough energy. Under the present lines the weapon is ready again at 11.5 and goes on like that without end. Under the new ones the third use brings _spentRounds to 3, the reload starts and _reloadEndTime becomes 13.0. At 11.5 the cooldown is over but isReady is false, so Use returns false and spends no energy. At 13.0 the weapon is ready and roundsLeft is 3. The shot from the third use still leaves at about 11.2, because it was committed before the reload began.

With reloadTime 0.3 instead, the reload ends at 11.3 while the cooldown lasts until 11.5, so the weapon is ready at 11.5. Both clocks run from the moment of use and the later one decides. I considered adding the reload after the cooldown, but then the length set in the inspector would not be the length of the pause. The existing comment in Use says the weapon is ready again after the fire period, which now holds only when no longer reload is running, so it needs that qualification.

A reloadTime of 0 or less refills the clip at once and raises no event, since there is no waiting period to announce. The weapon then behaves like one without a clip, apart from the changing roundsLeft. A clipSize of 1 reloads after every use. If code lowers clipSize below the number already spent, the weapon still accepts one more use and then reloads, so no combination of values locks it for good.

Reload is the early path. It returns false and leaves everything alone when there is no clip or when no round has been spent. That second condition also covers a reload in progress, because the count is already 0 and Use cannot raise it until the reload ends. Calling it repeatedly therefore cannot push the end time further away.

Callers need no change. The actor code already asks isReady before it triggers a weapon, and its repeated calls to Use at the fire period simply get false while the reload lasts. On the network side, remote copies replay a use through OnWeaponUsed and LaunchProjectileToTarget and not through Use. Counting in Use keeps the clip on the firing client, and a remote copy is never refused a shot by a count of its own. The price is that roundsLeft on a remote copy stays at the full clip, which is probably acceptable because ammunition displays tend to concern the local player.

The energy rule keeps its exact comparison. isReady gains only the reload condition in front, and with clipSize at 0 that condition never blocks, because no reload ever starts and _reloadEndTime stays at its initial 0.

Tests should pin down that a weapon with clipSize 0 is ready after each cooldown and never raises onReloadStart. With a clip of 3, the third use should raise the event once with the configured length, after onWeaponUsed, and readiness should return only when both clocks have passed. An early Reload after one use should succeed, an immediate second call should return false, and a Use refused during the reload should leave the owner's energy untouched. A listener that calls Reload from onWeaponUsed on the last round should see exactly one reload start.

@@ -1,6 +1,7 @@
 /*
  * Fires a weapon and applies its effects. Use checks isReady, spends the owner's energy, plays the
- * muzzle effect, sound and shell, raises onWeaponUsed and starts the cooldown. After
+ * muzzle effect, sound and shell, raises onWeaponUsed and starts the cooldown. With a clipSize
+ * above 0 it also spends a round, and the last round starts a reload that blocks use. After
  * cfg.prepareTime, a coroutine asks WeaponTargetsDetector for targets from shotTransform.
  * Depending on the flight type, it either applies effects at once or launches pooled projectiles
  * whose hit callback is ApplyAffect, and it then applies effects to the owner's own Destructible.
@@ -45,6 +46,16 @@
 		public string soundName;
 		public ParticleSystem shellEmitter;
 		
+		/// <summary>
+		/// Number of uses a full clip allows before the weapon has to reload. With 0 or less the
+		/// weapon has no clip and never reloads.
+		/// </summary>
+		public int clipSize;
+		/// <summary>
+		/// Length of a reload in seconds. With 0 or less the clip is refilled at once.
+		/// </summary>
+		public float reloadTime;
+		
 		WeaponCfg _baseCfg;
 		WeaponCfg _cfg;
 		
@@ -113,6 +124,10 @@
 		
 		// Moment when weapon will be reloaded
 		float _reloadEndTime;
+		
+		// Rounds used since the clip was last refilled. Counting up from 0 means that a new weapon
+		// starts with a full clip, whatever clipSize is.
+		int _spentRounds;
 	
 		// Moment when weapon will be cooled
 		float _coolDownEndTime;
@@ -197,6 +212,7 @@
 		}
 		
 		public event Action<Weapon, float> onCooldownStart;
+		// Raised when a reload starts, by itself or through Reload, with its length in seconds.
 		public event Action<Weapon, float> onReloadStart;
 		public event Action<Weapon> onWeaponUsed;
 		public event Action<Weapon, Vector3, WeaponTarget> onProjectileLaunched;
@@ -248,6 +264,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a reload before the clip is empty. Returns false and changes nothing when the
+		/// weapon has no clip, the clip is full or a reload is already running.
+		/// </summary>
+		public bool Reload()
+		{
+			// During a reload the count is already 0, so this also rejects a repeated call.
+			if (clipSize <= 0 || _spentRounds == 0)
+			{
+				return false;
+			}
+			
+			StartReload();
+			return true;
+		}
+		
+		void StartReload()
+		{
+			// The clip is refilled right away and isReady holds the weapon back until
+			// _reloadEndTime, so nothing has to run when the reload ends.
+			_spentRounds = 0;
+			
+			// The reload event fires only when reloadTime is positive.
+			if (reloadTime > 0.0f)
+			{
+				_reloadEndTime = Time.time + reloadTime;
+				
+				if (onReloadStart != null)
+				{
+					onReloadStart(this, reloadTime);
+				}
+			}
+		}
+		
 		void SpawnFX(LocalGOCache.CacheEntry fxCache, Transform spawnTransform, bool attach)
 		{
 			if (fxCache != null)
@@ -332,13 +382,27 @@
 					owner.ConsumeEnergy(cfg.energyConsume);
 				}
 				
+				// The round is counted first, so onWeaponUsed listeners read an up to date
+				// roundsLeft.
+				if (clipSize > 0)
+				{
+					_spentRounds++;
+				}
+				
 				OnWeaponUsed();
 				
 				// The cooldown counts from use, not from the shot. With firePeriod 0.5 and
 				// prepareTime 0.2, the shot fires 0.2 s after use and the weapon is ready again
-				// 0.5 s after use. Use returns true before the shot happens.
+				// 0.5 s after use, unless a longer reload is running. Use returns true before the
+				// shot happens.
 				_coolDownEndTime = Time.time + cfg.firePeriod;
 				StartCoroutine(DelayedShot(cfg.prepareTime));
+				
+				// The reload also counts from use. The shot started above still fires.
+				if (clipSize > 0 && _spentRounds >= clipSize)
+				{
+					StartReload();
+				}
 				
 				return true;
 			}
@@ -522,13 +586,47 @@
 			}
 		}
 	
+		public bool isReloading
+		{
+			get
+			{
+				return Time.time < _reloadEndTime;
+			}
+		}
+		
+		// Seconds until the running reload ends, or 0 when there is none
+		public float reloadTimeLeft
+		{
+			get
+			{
+				return Mathf.Max(0.0f, _reloadEndTime - Time.time);
+			}
+		}
+		
+		/// <summary>
+		/// Rounds that can be fired before the next reload. It is 0 during a reload, and always 0
+		/// for a weapon without a clip, so check clipSize first.
+		/// </summary>
+		public int roundsLeft
+		{
+			get
+			{
+				if (isReloading)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, clipSize - _spentRounds);
+			}
+		}
+		
 		public bool isReady
 		{
 			get
 			{
 				// An owned weapon needs the cooldown to be over and energy of at least
-				// energyConsume; an unowned weapon only waits for the cooldown.
-				return Time.time >= _coolDownEndTime && (owner == null || owner.energy >= cfg.energyConsume);
+				// energyConsume; an unowned weapon only waits for the cooldown. A running reload
+				// blocks both.
+				return !isReloading && Time.time >= _coolDownEndTime && (owner == null || owner.energy >= cfg.energyConsume);
 			}
 		}
 	}
